A child who joins the wrong pair of dots cannot take it back. A new join throws away any line the groupA dot had and any line the groupB dot had, and nothing brings those lines back. The only way to recover is to remember the old pairs and redraw them by hand. We want an action, callable from an undo button as `Undo`, that steps back through the child's own joins one at a time. Each step should restore exactly the lines that existed before that join. The action must not interfere with Show All, and Show All must not feed it the right answers.

Today every join the child makes goes through PointClicked, which works out which dot is the groupA one and hands both dots to Join. Join first calls Unjoin on the groupA dot, dropping its old line. It then walks a copy of links and unjoins any groupA dot that was holding the groupB dot. Only after that does it draw the new line and record the pair. A single press can therefore destroy up to two earlier lines, and the class keeps no record of them. From the child's side, one wrong press can silently wipe out two right lines, and the only fix is to rebuild them by memory.

A concrete case shows the loss. Take groupA [A0, A1] and groupB [B0, B1]. The child joins A0 to B1, then A1 to B1. After the second join, links holds only {A1: B1}, and A0's line was destroyed inside Join. If the child meant to tap A0 again, they now have to find B1 and redo it. If they did it by mistake, nothing restores the old state.

The class already has a mechanism very close to what I need. ShowAll copies links into childsLinks before drawing the right lines. ReInstatePlayerSelections unjoins every groupA dot and then joins each copied pair again. Undo is the same operation applied to a different saved copy. So I want a stack of copies of links, one pushed before each join the child makes, and an Undo that pops the top copy and restores it.

To avoid writing the restore loop twice, I'll pull it into a private Restore helper that takes the pairs to draw. ReInstatePlayerSelections will call it with childsLinks, and Undo will call it with the popped snapshot. The helper unjoins over groupA because links is only ever keyed by groupA dots, which the comment on links and the argument order in PointClicked both guarantee. It walks the pairs it was given, never links itself, because Join changes links as it goes. Both childsLinks and a popped snapshot are separate dictionaries, so that is safe.

I considered a different model: record individual actions, such as "joined a to b, replacing these lines", and reverse them one at a time. Whole snapshots are simpler and cannot go wrong in the case above, where one join removes two lines. The sets are also tiny, at most groupA.Count pairs each, so copying the dictionary per join costs nothing that matters. Snapshots also reuse the exact redraw path that Show All already depends on.

The snapshot is taken in PointClicked, not in Join, and that choice matters. Join is also what ShowAll and Restore rely on, and none of those calls are the child's joins. Pushing in PointClicked, just before Join, records exactly the state the child's press is about to change. To do this I split the two ternaries into local variables a and b, so the groupA-first rule is written once and used both for the check and for the Join call.

Two kinds of press should not leave a snapshot behind. The first is a press while the right lines are on screen. PointClicked is not blocked during Show All, so a child can still join dots then. Such a snapshot would be a copy of the right answer. An Undo after ReInstatePlayerSelections would then hand the child the solution. So I add a showingAll flag, set in ShowAll next to the childsLinks copy and cleared in ReInstatePlayerSelections after the restore. PointClicked skips the push while the flag is set. The join itself still happens as it does today and is still wiped on release, so that behaviour does not change.

The second is a press that rejoins a pair that is already joined. If links already maps a to b, Join redraws the same line. A snapshot there would make the next Undo appear to do nothing, which would confuse a child pressing it. I test links.TryGetValue(a, out current) and current == b, and skip the push in that case.

Undo itself does nothing while showingAll is true. Restoring a snapshot at that moment would be undone again on release, because ReInstatePlayerSelections redraws childsLinks anyway. The popped entry would simply be lost. Undo also does nothing when the stack is empty, so extra presses at the start are harmless. It clears pendingDot before restoring. A dot left waiting was the first half of a join the child has not finished. If it survived, a later press could complete a join against a state the child never saw.

Replaying the example with the new lines: the first join pushes {} and the second pushes {A0: B1}, leaving links at {A1: B1}. One Undo pops {A0: B1}, unjoins A1 and draws A0 to B1 again. A second Undo pops {} and leaves no lines. A third finds the stack empty and returns. Now a Show All case: with links {A0: B1}, pressing Show All sets showingAll and joins A0–B0 and A1–B1. Pressing dots during the show pushes nothing. Releasing restores {A0: B1}, and the stack is exactly what it was before Show All.

Some side effects I accept rather than fix. Lines that Restore redraws come fresh from linePrefab through Join, so after an Undo they probably lose any green or red that a Check gave them. That matches what any new join already does. The check button is turned on in PointClicked, but nothing here turns it off. After undoing back to no lines the button probably stays on, and Check would then report false, since links.Count is 0 and does not match groupA.Count. ShouldCheckReActivate already returns false once links is empty, so the game's own re-activation logic should handle it. Whether the button state needs more than that still has to be checked against GameMaster.

The file's header comment and the class summary describe the pieces of the class. Both need a sentence for the history and for Undo, or they would go stale. The comment in ReInstatePlayerSelections still describes what it does, now through Restore. The ShowAll comment about taking the copy before drawing the right lines stays true, because the flag is set right after that copy. Nothing existing is renamed, and SimpleDotLink's call to PointClicked still passes a GameObject as before.

A test should pin down the following. Two joins that share a groupB dot are undone in two steps, with A0–B1 back after the first. Rejoining the same pair leaves no extra step. Joins made between ShowAll and ReInstatePlayerSelections never come back through Undo. Undo during Show All and on an empty stack changes neither links nor pendingDot, except that Undo clears a waiting dot when it does restore. The test can get at the component the way the existing task tests do, through Pages.Find<SimpleLineJoiner>().

@@ -1,8 +1,9 @@
 /*
  * Joins dots of groupA to dots of groupB one to one. PointClicked holds the first pressed dot
  * until a dot of the other group is pressed, then Join draws the line and records the pair in
- * links, keyed by the groupA dot. Check compares links with the order of the two lists, and
- * ShowAll copies links so ReInstatePlayerSelections can put them back.
+ * links, keyed by the groupA dot. Before each join the child makes, the pairs are copied onto
+ * history so Undo can step back one join at a time. Check compares links with the order of the
+ * two lists, and ShowAll copies links so ReInstatePlayerSelections can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Lines between two groups: a press on a dot of one group and then on a dot of the other joins
 /// them. Dots are paired by their order in the two lists. Check colours each line green or red;
-/// Show All draws the right lines and releasing it brings back the child's.
+/// Show All draws the right lines and releasing it brings back the child's. Undo, for an undo
+/// button, takes back the child's last join and draws again any line that join replaced.
 /// </summary>
 public class SimpleLineJoiner : MonoBehaviour, IInteractiveModuleLogic
 {
@@ -33,6 +35,14 @@
     /// The child's pairs as they were when ShowAll ran.
     /// </summary>
     private Dictionary<SimpleDotLink, SimpleDotLink> childsLinks;
+    /// <summary>
+    /// The pairs as they were before each join the child made, the latest on top.
+    /// </summary>
+    private readonly Stack<Dictionary<SimpleDotLink, SimpleDotLink>> history = new Stack<Dictionary<SimpleDotLink, SimpleDotLink>>();
+    /// <summary>
+    /// True from ShowAll until ReInstatePlayerSelections, while the right lines are on screen.
+    /// </summary>
+    private bool showingAll;
     private GameMaster gameMaster;
 
     public void PointClicked(GameObject dotObject)
@@ -46,7 +56,16 @@
             return;
         }
         // Whichever order the two were pressed in, the groupA dot goes first and becomes the key.
-        Join(dot.isGroupA ? dot : pendingDot, dot.isGroupA ? pendingDot : dot);
+        SimpleDotLink a = dot.isGroupA ? dot : pendingDot;
+        SimpleDotLink b = dot.isGroupA ? pendingDot : dot;
+        // The pairs are copied before the join so Undo can bring back any line it replaces. A join
+        // made while the right lines are shown is not recorded, since ReInstatePlayerSelections
+        // throws it away, and joining a pair that is already joined leaves nothing to undo.
+        if (!showingAll && !(links.TryGetValue(a, out SimpleDotLink current) && current == b))
+        {
+            history.Push(new Dictionary<SimpleDotLink, SimpleDotLink>(links));
+        }
+        Join(a, b);
         pendingDot = null;
         // Relies on PassGameMaster having run first.
         gameMaster.checkButton.GetComponent<MyUIToggle>().TurnOnButton();
@@ -98,14 +117,38 @@
         // The copy is taken before the right lines are drawn, since Join removes any line a dot
         // already has.
         childsLinks = new Dictionary<SimpleDotLink, SimpleDotLink>(links);
+        showingAll = true;
         for (int i = 0; i < groupA.Count; i++) { Join(groupA[i], groupB[i]); }
     }
 
     public void ReInstatePlayerSelections()
     {
         // Clears the right lines that ShowAll drew, then redraws the pairs it copied.
+        Restore(childsLinks);
+        showingAll = false;
+    }
+
+    /// <summary>
+    /// Takes back the child's last join: the pairs go back to how they were before it, so a line
+    /// that join replaced is drawn again. Does nothing while the right lines are shown or when
+    /// there is no join left to take back.
+    /// </summary>
+    public void Undo()
+    {
+        if (showingAll || history.Count == 0) { return; }
+        // A dot left waiting belonged to the next join, which is no longer wanted.
+        pendingDot = null;
+        Restore(history.Pop());
+    }
+
+    /// <summary>
+    /// Removes every line, then draws the given pairs; the pairs are walked from their own copy,
+    /// never from links, which Join changes.
+    /// </summary>
+    private void Restore(Dictionary<SimpleDotLink, SimpleDotLink> pairs)
+    {
         foreach (SimpleDotLink a in groupA) { Unjoin(a); }
-        foreach (KeyValuePair<SimpleDotLink, SimpleDotLink> link in childsLinks) { Join(link.Key, link.Value); }
+        foreach (KeyValuePair<SimpleDotLink, SimpleDotLink> link in pairs) { Join(link.Key, link.Value); }
     }
 
     public void PassGameMaster(GameMaster theGameMaster) { gameMaster = theGameMaster; }
